When the text of a Begin expression cannot be read, the only answer is a plain "no". A missing closing bracket, a parameter without a mapping type, a misspelled mapping type and an unreadable data item all look the same, so whoever has to repair a long parameter list must hunt for the fault by hand. After a failed read the expression should be able to say what is wrong: for a parameter, which one it is, its text, and, for a bad mapping type, which types are allowed. Which texts are accepted must not change.

StringToExpression refuses a text for several unrelated reasons and answers all of them with a bare false. The first check joins two conditions, the opening Begin( and the closing bracket. Inside the loop there are three more exits: the position of the last '=' is zero or less, Enum.TryParse does not know the mapping type, or TryParseToken does not accept what stands in front of the '='. At each of these exits the code knows exactly what is wrong, and the knowledge is gone once the method returns.

That matters because the text is a list. An object with twenty parameters has twenty places where one bad character makes the whole string unreadable. The dialog that edits the Begin block tests the result of StringToExpression, and with a bool in hand it can only say that the expression is bad. The class should therefore keep the reason, so that a caller who wants to show it can.

Take Begin(A) as a first example. The body is A, LastIndexOf gives -1, the test for zero or less holds, and the caller gets false with nothing else. Under the new lines the caller still gets false, and ParseProblem reads: Parameter 1 'A' has no '=' followed by a mapping type. With Begin(=Foo) the index is 0 instead, which is a different mistake, so I split the test in two and that text is told that it has no data item in front of the '='.

The second example is Begin(A=Foo with the closing bracket forgotten. Today the joined condition is true through its second half and the result is false, the same as for a text that does not begin with Begin( at all. With the condition split, the first half passes and the second reports that the expression does not end with ')'. Splitting cannot alter which texts pass, because either half alone already led to false, and the start is still tested before the end.

The obvious alternative is to put the messages into _Errors, which is already at hand in the loop and goes to every ExpressionOperand. I decide against it. The dialog reads the string and later calls IsValid on the same object, and a message from reading would probably still sit among the messages from validation. Whether anyone empties that collection in between would have to be checked for every caller. A separate text that belongs only to reading leaves _Errors with exactly what it gets now.

Throwing an exception with the message is the other candidate, and it is worse. The method overrides a bool contract, and the callers are written for true and false. Changing the signature, for instance with an out parameter, would not fit the override either. A read-only property on the class costs the existing callers nothing: they compile as before, receive the same result as before, and may look at ParseProblem when they choose to.

The property needs a clear lifetime, since a stale reason is worse than none. StringToExpression begins with Clear(), so resetting the text in Clear covers every new read, including the empty string, which is accepted and must leave no reason behind. It also covers a caller who empties the expression after a failure, because an expression that has just been cleared has no problem to describe. The field starts as an empty string, so a new expression never hands out null.

For a parameter, the message needs its position as well as its text, as the same faulty text can occur twice in a list. I do not need a counter in the loop for that. The list is empty after Clear(), and every item that reads well adds exactly one parameter at the end of its turn, so the refused item is always number _Parameters.Count + 1. Empty entries are dropped by the Split call, so a doubled comma does not count as a parameter, and Begin(,A) still reports parameter 1.

An unknown mapping type deserves a little more help than the others, since the reader cannot guess what would be right. The message lists the names of ExpressionOperand.ParamTypes, taken from the enum itself with Enum.GetNames, so it cannot fall behind when a type is added. For Begin(A=Foo), assuming Foo is not one of the types, the message names Foo as the unknown type and then gives the allowed ones. An item such as A= gets the same message with empty quotes, which is accurate enough.

I leave the tolerance of Enum.TryParse alone. It also takes a number in place of a name, even one that no member carries, and one could argue that such a text ought to be refused. That would make strings unreadable that are read today, possibly saved ones, and it is a different question from explaining a refusal. The same goes for the order of the checks: the mapping type is still tried before the token, so an item that is wrong in both ways is described by its type.

What the expression holds after a failure also stays as it is. The parameters read before the faulty item remain in the list, because the method returns in the middle of the loop without emptying it. Some caller may well show what could be read, so I do not touch that, but I say so in the comment on the method, since the position in the message is easier to understand with it. TryParseToken may put something of its own into the _Errors it was given; if so, it goes on doing that, and my message stands beside it.

The pieces of user text go into the messages as arguments of string.Format and never as part of a format string, so a brace in a token does no harm. The reason for a bad parameter is put together first and then passed on as an argument in the same way. Two small private methods carry the wording and the return of false, which keeps each exit in the loop a single statement. The summary of the class gets a sentence as well, as it describes the string form and says nothing yet about texts that do not have it.

A test should pin down one text for each kind of refusal: a wrong start, a missing closing bracket, no '=', nothing in front of the '=', an unknown type and an unreadable token. Each must give false and a reason that fits. One case needs a good first parameter and a bad second one, to fix the position at 2. Then a failed read followed by a good one, by an empty string and by Clear() must each leave ParseProblem empty. Finally, a list that reads well should give the same parameters as it does now.

@@ -10,13 +10,15 @@
     /// each a data item operand with its mapping type. The string form is
     /// 'Begin(token=ParamType,token=ParamType,...)', with each operand written by
     /// ExpressionOperand.GetToken; 'Begin()' is an object without parameters and an empty string
-    /// parses to an empty list.
+    /// parses to an empty list. A string of any other form is refused, and ParseProblem then says
+    /// what is wrong with it.
     /// </summary>
     public class BeginExpression : ExpressionBase
     {
         private const String BEGIN_EXPRESSION_TOKEN = "Begin";
 
         private List<ExpressionOperand> _Parameters;
+        private string _ParseProblem = string.Empty;
 
         public BeginExpression(BlockBase block) : base(block)
         {
@@ -29,6 +31,15 @@
             get { return _Parameters; }
         }
 
+        /// <summary>
+        /// Why the last call of StringToExpression refused its string, as a sentence for the user.
+        /// Empty if the string was accepted, if none has been read yet, or after Clear.
+        /// </summary>
+        public string ParseProblem
+        {
+            get { return _ParseProblem; }
+        }
+
         public void SortByLID()
         {
             _Parameters.Sort(ExpressionOperand.CompareByLID);
@@ -37,8 +48,13 @@
         public override void Clear()
         {
             _Parameters.Clear();
+            _ParseProblem = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the parameters from the string form. If the string is refused, the result is false,
+        /// ParseProblem holds the reason, and Parameters holds those in front of the faulty one.
+        /// </summary>
         public override bool StringToExpression(string exprString)
         {
             Clear();
@@ -47,8 +63,11 @@
                 //Empty Expression, not an error
                 return true;
             }
-            if (!exprString.StartsWith(BEGIN_EXPRESSION_TOKEN + "(") || !exprString.EndsWith(")"))
-                return false;
+            if (!exprString.StartsWith(BEGIN_EXPRESSION_TOKEN + "("))
+                return ParseFailed(string.Format("The expression does not start with '{0}('.",
+                                                 BEGIN_EXPRESSION_TOKEN));
+            if (!exprString.EndsWith(")"))
+                return ParseFailed("The expression does not end with ')'.");
 
             string body = exprString.Substring(BEGIN_EXPRESSION_TOKEN.Length + 1,
                                                exprString.Length - BEGIN_EXPRESSION_TOKEN.Length - 2);
@@ -56,18 +75,51 @@
             {
                 // The mapping type follows the last '=', so a token may itself hold one.
                 int typeIndex = item.LastIndexOf('=');
-                if (typeIndex <= 0)
-                    return false;
+                if (typeIndex < 0)
+                    return ParameterFailed(item, "has no '=' followed by a mapping type");
+                if (typeIndex == 0)
+                    return ParameterFailed(item, "has no data item in front of the '='");
+                string typeName = item.Substring(typeIndex + 1);
                 ExpressionOperand.ParamTypes paramType;
-                if (!Enum.TryParse(item.Substring(typeIndex + 1), out paramType))
-                    return false;
+                if (!Enum.TryParse(typeName, out paramType))
+                    return ParameterFailed(item, string.Format(
+                        "has the unknown mapping type '{0}', expected one of: {1}",
+                        typeName, MappingTypeNames()));
+                string token = item.Substring(0, typeIndex);
                 ExpressionOperand parameter = new ExpressionOperand(_Project, _Errors);
-                if (!parameter.TryParseToken(item.Substring(0, typeIndex)))
-                    return false;
+                if (!parameter.TryParseToken(token))
+                    return ParameterFailed(item, string.Format(
+                        "has the token '{0}', which cannot be read as a data item", token));
                 parameter.ParamType = paramType;
                 _Parameters.Add(parameter);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for refusing a string in ParseProblem. Always returns false, so that
+        /// StringToExpression can return the result.
+        /// </summary>
+        private bool ParseFailed(string problem)
+        {
+            _ParseProblem = problem;
+            return false;
+        }
+
+        /// <summary>
+        /// The same for one item of the parameter list. Each item read so far has added one
+        /// parameter, so the refused item is the next one after them.
+        /// </summary>
+        private bool ParameterFailed(string item, string problem)
+        {
+            return ParseFailed(string.Format("Parameter {0} '{1}' {2}.",
+                                             _Parameters.Count + 1, item, problem));
+        }
+
+        /// <summary>The mapping types as they are written in the string form.</summary>
+        private static string MappingTypeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(ExpressionOperand.ParamTypes)));
         }
 
         public override string ExpressionToString()
